When a worker strategy leaves a package alone, nobody outside it can tell why. The pass over a package returns nothing, and the check on whether the strategy can take it answers only yes or no, so a strategy that is switched off, a key that already has a task and a platform limit all look alike.

Callers should be able to ask any strategy, without delegating anything, whether it would take a given work item now and, if not, which of those causes applies. An item with no package should get its own answer. Existing strategies and callers must keep working unchanged.

The contract gives a caller two ways to learn about a package, and neither carries a cause. ProcessPendingAsync returns a plain Task, so it completes in the same way whether the package was delegated or passed over. CanContributeAsync returns a bool, and its comment shows that one False covers different situations: for ADD it means that the key already has a task, while for SAT it means that WaitRequestTime or MaxDescargasActivas stands in the way. Whether the strategy is enabled is a separate question again.

This matters because the responsibilities in the type comment include CEDER: when the platform cannot take the work, the orchestrator frees the key. A decision like that depends on the cause. A key that is busy because this very strategy is working on it is not a key to give up, whereas a platform at its limit may be. Today a caller has to put the separate questions in the right order by itself and remember that a False may only mean "already mine".

I want one read-only question with a named answer, so I add the enum WorkerAvailability and the method GetAvailabilityAsync, which takes the same work item and parameters as ProcessPendingAsync. The answers are Disabled, NoPackage, AlreadyProcessing, CannotContribute and Available. I put Disabled first and Available last on purpose: the values follow the order of the checks, and an enum left at its default never claims that a package can be taken.

The obvious alternative is to change ProcessPendingAsync to return the cause, or to add a member to the interface. PlatWorkerStrategy and ScrapingWorkerStrategy both implement this interface, so either would force them to change. An interface member with a default body would spare them, but it needs a language version and runtime that I would have to check for every project that references this one. An extension method built on the members that every strategy already has works for both classes as they stand, and the interface itself keeps its shape.

The order of the checks is the part that needs care. ScrapingWorkerStrategy answers CanContributeAsync with the negation of IsAlreadyProcessing, so asking CanContributeAsync first would report a busy key as a general refusal. Asking IsAlreadyProcessing before it keeps the precise cause. Take an enabled strategy and an ADD package whose key already has a task: CanContributeAsync gives False, and the new method gives AlreadyProcessing. Take a SAT package whose key has no task while MaxDescargasActivas is reached: CanContributeAsync again gives False, but the new method gives CannotContribute. With the strategy switched off, the answer is Disabled whatever the item holds, and CanContributeAsync is not called at all.

An item without a package gets NoPackage instead of an exception, because PlatWorkerStrategy already passes over such items quietly and a question about them should not be harsher than the pass itself. The answer is also only a snapshot. Another pass may take the key right after it, so it must not be treated as a reservation, and ProcessPendingAsync still has to decide for itself. I say so in the comment. Asking first and then processing probably evaluates CanContributeAsync twice, which is acceptable for a diagnostic question but is a reason not to put it in front of every pass.

Tests can use a small fake strategy and should pin one case per answer, plus the precedence: disabled with a busy key gives Disabled, and a busy key whose CanContributeAsync is False gives AlreadyProcessing. They should also check that ExecuteAsync and ProcessPendingAsync are never called by the question, since delegating nothing is the promise it makes. The comments on CEDER, on CanContributeAsync and on ProcessPendingAsync should point to the new method, because those are the places where a reader first notices that the cause is missing.

@@ -11,6 +11,28 @@
 namespace IxreNex.Abstractions.Orchestrator.Workers
 {
     /// <summary>
+    /// Whether a strategy would take a package now and, if not, why.
+    /// The values follow the order in which the causes are checked.
+    /// </summary>
+    public enum WorkerAvailability
+    {
+        /// <summary>The strategy is switched off in the configuration.</summary>
+        Disabled,
+
+        /// <summary>The work item carries no package.</summary>
+        NoPackage,
+
+        /// <summary>The strategy already has a task for this key.</summary>
+        AlreadyProcessing,
+
+        /// <summary>The platform cannot take the package now (waits, limits).</summary>
+        CannotContribute,
+
+        /// <summary>The strategy can take the package.</summary>
+        Available
+    }
+
+    /// <summary>
     /// Estrategia de trabajo: selecciona el package a delegar.
     /// Decide su propio intervalo (autonomía por tipo de worker).
     ///
@@ -19,6 +41,7 @@
     /// Responsabilidades:
     ///   DECIDIR — qué package manejar y cuándo.
     ///   CEDER   — si la plataforma no puede, el orquestador libera la llave.
+    ///              GetAvailabilityAsync indica el motivo sin delegar nada.
     ///   DELEGAR — delegar una tarea al servicio correspondiente.
     ///   RESERVAR — cada worker gestiona el ciclo de vida de su reservación:
     ///              Reserve antes de asignar, Release tras CheckTimeTable exitoso.
@@ -46,6 +69,8 @@
         /// ADD → True siempre que no tenga tarea.
         /// SAT → respeta WaitRequestTime y MaxDescargasActivas.
         /// Web → siempre True.
+        /// Un False no trae motivo; para distinguirlo, ver
+        /// <see cref="WorkerStrategyExtensions.GetAvailabilityAsync"/>.
         /// </summary>
         Task<bool> CanContributeAsync(ServiceKey key, DownloadReqPackage package, DownloadRequest request);
 
@@ -58,8 +83,36 @@
 
         /// <summary>
         /// Takes one package of the buffer (the worker loop's call): delegates it when the
-        /// strategy is enabled and can contribute.
+        /// strategy is enabled and can contribute. It does not report a package left alone;
+        /// <see cref="WorkerStrategyExtensions.GetAvailabilityAsync"/> tells the cause.
         /// </summary>
         Task ProcessPendingAsync(PackageWorkItem item, GlobalParameters parameters);
     }
+
+    /// <summary>
+    /// Read-only questions that any strategy can answer.
+    /// </summary>
+    public static class WorkerStrategyExtensions
+    {
+        /// <summary>
+        /// Tells whether the strategy would take the item now, without delegating it.
+        /// The answer is a snapshot, not a reservation.
+        /// </summary>
+        public static async Task<WorkerAvailability> GetAvailabilityAsync(this IWorkerStrategy strategy, PackageWorkItem item, GlobalParameters parameters)
+        {
+            if (!strategy.IsEnabled(parameters))
+                return WorkerAvailability.Disabled;
+
+            if (item?.Package == null)
+                return WorkerAvailability.NoPackage;
+
+            // Before CanContributeAsync, which may also answer False for a busy key.
+            if (strategy.IsAlreadyProcessing(item.Key))
+                return WorkerAvailability.AlreadyProcessing;
+
+            return await strategy.CanContributeAsync(item.Key, item.Package, item.Request)
+                ? WorkerAvailability.Available
+                : WorkerAvailability.CannotContribute;
+        }
+    }
 }
